The HUD's FPS counter does its bookkeeping inside OnGUI, which runs for every GUI event (layout, repaint, input), not once per frame. So the label text is re-formatted several times a frame, and the counter is sampled and its interval counted down several times a frame. The counter should sample and format its text once per frame, so that `updateInterval` really means seconds.

OnGUI currently does two jobs for the FPS counter. First it draws the label by building "FPS - " plus `( frames > 0 ? accum / frames : 0 ).ToString ( "f2" )`, which means a float format and a string concatenation every time it runs. At the end of the method it subtracts `Time.deltaTime` from `timeleft`, adds `Time.timeScale/Time.deltaTime` to `accum`, increments `frames`, and resets all three when `timeleft <= 0.0f`. The problem is that Unity calls OnGUI once per GUI event, not once per frame. Every frame has at least a Layout and a Repaint pass, and moving the mouse or clicking the toggle adds more. The formatting and allocation therefore run at least twice per frame for a value that only changes once per frame. That is steady garbage in a path that runs every frame.

The same cause also distorts the counter. With `updateInterval` at 0.5 and a steady `deltaTime` of 0.02, the interval is 25 decrements. Now there are two events per frame, so it runs out after 13 frames, about 0.26 seconds, and not after 25 frames. The mean itself stays close (two samples of 50 still average 50), but mouse movement adds extra duplicate samples. The reset cadence depends on how busy the GUI is, not on time.

My plan is to move the sampling and reset into a new `Update` method, which Unity calls exactly once per frame. At the end of that method I rebuild a cached string, `fpsText`, once. OnGUI then just passes that string to `GUI.Label`. I considered only caching the string and rebuilding it when `frames` changes, while leaving the sampling in OnGUI. That fixes the formatting cost but keeps the per-event sampling, which is the root of both problems. Rebuilding the text only at each reset would go further, but the label would then stop showing the running mean between resets. That would be a visible change nobody asked for.

The displayed value keeps its meaning. In `Update` the sample is added, the reset may fire, and then the text is built from `accum / frames`. Right after a reset `frames` is 0, so the label reads "FPS - 0.00", just as the next draw does today after a reset. The existing comment promises that samples of 60 and 30 show 45.00 and that no samples show 0.00, and that still holds. On the very first frame `timeleft` is 0, so the first `Update` resets at once. I initialise `fpsText` to "FPS - 0.00" so that an OnGUI call arriving before any `Update` draws the same text as before. The HUD sliders and the toggle button are untouched. Adding a HUD component to an object, as the shooting tests do, works as before.

A test should step a few frames with a fixed delta and check that `frames` grows by exactly one per frame, however many GUI events occur. It should also check that the reset happens after `updateInterval` seconds of frames, and that the label text matches the running mean formatted with two decimals.

@@ -24,6 +24,7 @@
 	private float accum = 0.0f; // FPS accumulated over the interval
 	private int frames = 0; // Frames drawn over the interval
 	private float timeleft; // Left time for current interval
+	private string fpsText = "FPS - 0.00"; // FPS label, rebuilt once per frame in Update
 		
 	void OnGUI () {
 		
@@ -39,8 +40,9 @@
 		}
 
 		// Mean of the per-frame rate samples since the last reset; samples of 60 and 30 show
-		// 45.00, and no samples yet show 0.00.
-		GUI.Label ( new Rect ( 10, 170, 150, 20 ), "FPS - " + ( frames > 0 ? accum / frames : 0 ).ToString ( "f2" ) );
+		// 45.00, and no samples yet show 0.00. The text is built once per frame in Update,
+		// not on every GUI event.
+		GUI.Label ( new Rect ( 10, 170, 150, 20 ), fpsText );
 		
 		//
 		// Updates the FPS counter every 0.5 seconds
@@ -91,6 +93,14 @@
 		waypointAngle = (int) GUI.HorizontalSlider ( new Rect ( 10, 130, 150, 100 ), waypointAngle, 180, -180 );
 		}
 		
+	}
+	
+	void Update () {
+		
+		//
+		// Sample once per frame; OnGUI runs for every GUI event, several times a frame.
+		//
+		
 		timeleft -= Time.deltaTime;
 		// Each sample is timeScale/deltaTime; at scale 1 and deltaTime 0.02 that is 50.
 		accum += Time.timeScale/Time.deltaTime;
@@ -103,5 +113,7 @@
 			accum = 0;
 			frames = 0;
 		}
+		
+		fpsText = "FPS - " + ( frames > 0 ? accum / frames : 0 ).ToString ( "f2" );
 	}
 }
